The docuBridge Exchange export action always puts everything in `folder_ids` into one export job. A workflow therefore cannot follow folders separately, and if a run fails it gets no job ID at all. Please add an optional `use_job_per_folder` parameter, off by default, that exports each listed folder in its own job, one after another, stopping at the first failure. Stray blanks, empty entries and repeats must not cause extra jobs. `save_docubridge_jobid_to` should then hold the comma-separated IDs of all jobs started, even after a failure, and progress should show which job is running. Existing workflows must behave as before.

The action splits `folder_ids` on commas into `folders` and hands the whole list to a single `ExchangeExport` call. That gives one `jobId`, one optional wait and one value written to `saveDocuBridgeJobIdTo`. However many folders a workflow lists, they share one job and one outcome, so there is nothing to tell the workflow how far the export came or which folder a job belongs to.

The position of the save makes this worse. The job ID is written only after `WaitForJobCompletion` returns, so in sync mode an exception during the wait jumps to the catch block and the variable is never written. For a single job that is a tolerable convention, and existing workflows may rely on it. For a series of jobs it is not: if the third of five fails, the IDs of the two finished ones are exactly what the workflow needs.

A workflow author could loop over the folders and call the action once for each, but then the splitting, the collecting of IDs and the stop on failure all have to be rebuilt in every workflow. The action already owns the comma-separated format and the wait, so this is the natural place for the choice. I make it an opt-in parameter, `use_job_per_folder`, read the same way as `use_async_mode` with a default of "false", so a workflow that does not set it stays on the single-job path.

The simplest shape is to turn the folder list into a list of groups and run the existing start-and-wait sequence once per group. With the option off there is one group, the very same `folders` list, so the loop body runs once with the same arguments as today. With it on, each usable folder becomes its own group of one. That avoids two parallel branches that both start a job, check for null and wait, and which would drift apart over time.

Take `folder_ids` as "12, 34" with the option off. Today `ExchangeExport` receives the two entries "12" and " 34" in one call, and if it returns an ID such as "A1", the variable ends up as "A1" after the wait. Under the new lines the single group is that same untrimmed list, the call is the same, and joining a list with one ID gives "A1" again, still written after the wait.

With the option on, the same input gives two groups, "12" and "34". The first call might return "A1" and the second "A2". The variable reads "A1" as soon as the first job has started and "A1,A2" as soon as the second has. If the wait for the second job throws, the catch block reports the error as usual, the success variable stays at False, and "A1,A2" remains available.

Cleaning the entries matters more in this mode than in the single job. For "12,,34" today's split yields an empty middle entry that merely travels along in the list. As a job of its own it would ask for an export of a folder with an empty ID, and I do not want to guess what the server makes of that. So per-folder mode trims each entry, skips the empty ones and ignores repeats, which would only export the same folder twice. I leave the single-job list untouched, because trimming there would alter what existing workflows send.

That leaves the case where nothing usable remains. An empty `folder_ids` gives an empty list today and still starts one job, which is probably how a whole package gets exported. With no groups the loop would do nothing and the action would then report success without exporting anything, which is the worst possible result. So when there are no groups, the original list becomes the only one. An empty value therefore starts one job in either mode, and a value of just "," behaves as it does with the option off.

On failure I stop at the first problem instead of carrying on with the remaining folders. The existing catch block takes one exception and passes it to `SetError`, with one error variable and one error code variable. Collecting several errors would need a new format for those. The wait may also throw for reasons that have nothing to do with the folder, such as a cancelled workflow, and starting more jobs after that would be wrong. Because the jobs run in list order, the number of saved IDs tells the author how many folders were started.

Saving after every start has a side effect to deal with. If the connection or the very first start fails, nothing is written, and a workflow that runs the action twice with the same variable would read the IDs of the earlier run as if they belonged to this one. In per-folder mode I therefore empty the variable up front, next to the place where the error variables are emptied. I do not do this in single-job mode, since there the variable currently keeps its old value on failure and that should not change.

Async mode combines without special handling. The loop skips the wait, so all jobs are started back to back and the action returns with the full list of IDs. In sync mode each job is waited on before the next one starts, which keeps the load on the server to one job from this action at a time. The success variable is set after the loop, so it now means that every job has started and, in sync mode, finished. The comment above it has to say so.

A sync run over many folders can take long with an unchanging text, so when there is more than one job I append the position, for example "Exporting (2/5)", and pass the same text to the wait. With one job, or with an empty progress text, the text is passed on as it is. This assumes that `SetProgressText` treats its argument as plain text; if a translation key can arrive there, the suffix would probably keep it from being resolved, and that still has to be checked.

The new name also has to go into `Parameters`, since that set declares what the action accepts. Any screen where workflow authors fill in the parameters probably needs a matching field and label, which is separate work. `save_docubridge_jobid_to` keeps its name, but its content can now be a list, so a follow-up step that expects one ID has to split it. That only concerns workflows that switch the option on.

Tests should use a fake connection that records the folder lists it is given. With the option off, "12, 34" must produce one call with both raw entries and an ID written only after the wait. With it on, "12, 34,,12" must produce exactly two calls, "12" then "34". An empty value must produce one call with an empty list in both modes. A second start that returns null must leave the first ID saved, success at False and no third call, and a failing connection must leave the ID variable empty in per-folder mode.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Extension action to exchange export data through the PIM Exchange API.
+    /// All folders are exported in one job, or in one job per folder if use_job_per_folder is set.
     /// </summary>
     public class ExchangeExportAction : IWorkflowExtensionAction
     {
@@ -75,6 +76,7 @@
             "is_recursive_mode",
             "save_docubridge_jobid_to",
             "use_async_mode",
+            "use_job_per_folder",
             "job_query_millisecs"
         };
 
@@ -100,6 +102,9 @@
 
             bool useAsyncMode = _engine.BoolFromString(parameters.GetParameterResolved("use_async_mode", false, "false"));
 
+            // Off by default: all folders go into a single job.
+            bool useJobPerFolder = _engine.BoolFromString(parameters.GetParameterResolved("use_job_per_folder", false, "false"));
+
             // A value that cannot be parsed falls back to 5000 ms. A missing value uses the "1000"
             // default. For example, "abc" gives 5000 and "" gives 5000.
             if (!int.TryParse(parameters.GetParameterResolved("job_query_millisecs", false, "1000"), out int jobQueryMilliseconds))
@@ -111,7 +116,12 @@
 
             _engine.SetVariablesToEmptyString(new string[] { saveErrorTo, saveErrorCodeTo });
 
-            // Success starts as False and is set to True only after the job has started and, in
+            // With one job per folder the IDs are also meaningful after a failure, so IDs left
+            // over from an earlier run must not remain in the variable.
+            if (useJobPerFolder && !string.IsNullOrEmpty(saveDocuBridgeJobIdTo))
+                _engine.SetVariablesToEmptyString(new string[] { saveDocuBridgeJobIdTo });
+
+            // Success starts as False and is set to True only after every job has started and, in
             // sync mode, has finished.
             if (!string.IsNullOrEmpty(saveSuccessTo)) _engine.SetVariable(saveSuccessTo, bool.FalseString);
 
@@ -123,27 +133,46 @@
                     useNewConnection, foundationUrl, true);
 
                 // folder_ids is a comma-separated list, so "12,34" gives two entries. An empty
-                // value gives an empty list rather than one empty entry. Entries are not trimmed.
+                // value gives an empty list rather than one empty entry. Entries are not trimmed here.
                 var folders = new List<string>();
                 if (!string.IsNullOrEmpty(folderIds))
                     folders.AddRange(folderIds.Split(','));
 
-                var jobId = docuBridge.ExchangeExport(poolName, packageName, folders, isRecursiveMode);
-
-                // A null job ID means the export never started. Throwing here sends the run to the
-                // catch block, so the job is not waited on and no ID is saved.
-                if (jobId == null)
-                    throw new Exception("i18n_txt_rpt_docubridge_cannot_start_exchange_job");
-
-                // In async mode the action returns straight after starting the job. The workflow
-                // can then use the saved job ID to follow it.
-                if (!useAsyncMode)
-                    WorkflowExtensionDocuBridge.WaitForJobCompletion(_engine, action, docuBridge, _logger, jobId, progressText, jobQueryMilliseconds);
-
-                // The job ID is saved after the wait, so in sync mode it is only written once the
-                // job has completed without an exception.
-                if (!string.IsNullOrEmpty(saveDocuBridgeJobIdTo))
-                    _engine.SetVariable(saveDocuBridgeJobIdTo, jobId);
+                // Each group is exported in its own job. Without use_job_per_folder there is only
+                // one group, holding all folders.
+                var folderGroups = GetFolderGroups(folders, useJobPerFolder);
+                var jobIds = new List<string>();
+
+                foreach (var folderGroup in folderGroups)
+                {
+                    string jobProgressText = GetJobProgressText(progressText, jobIds.Count + 1, folderGroups.Count);
+                    if (folderGroups.Count > 1)
+                        WorkflowExtensionDocuBridge.SetProgressText(_engine, action, jobProgressText);
+
+                    var jobId = docuBridge.ExchangeExport(poolName, packageName, folderGroup, isRecursiveMode);
+
+                    // A null job ID means the export never started. Throwing here sends the run to
+                    // the catch block, so the job is not waited on and no further job is started.
+                    if (jobId == null)
+                        throw new Exception("i18n_txt_rpt_docubridge_cannot_start_exchange_job");
+
+                    jobIds.Add(jobId);
+
+                    // With one job per folder the IDs are saved as soon as a job has started, so
+                    // they are still available if this job or a later one fails.
+                    if (useJobPerFolder)
+                        SaveJobIds(saveDocuBridgeJobIdTo, jobIds);
+
+                    // In async mode the action does not wait for the job. The workflow can then
+                    // use the saved job ID to follow it.
+                    if (!useAsyncMode)
+                        WorkflowExtensionDocuBridge.WaitForJobCompletion(_engine, action, docuBridge, _logger, jobId, jobProgressText, jobQueryMilliseconds);
+                }
+
+                // The ID of a single job is saved after the wait, so in sync mode it is only
+                // written once the job has completed without an exception.
+                if (!useJobPerFolder)
+                    SaveJobIds(saveDocuBridgeJobIdTo, jobIds);
 
                 if (!string.IsNullOrEmpty(saveSuccessTo)) _engine.SetVariable(saveSuccessTo, bool.TrueString);
             }
@@ -153,5 +182,54 @@
                     saveErrorTo, saveErrorCodeTo);
             }
         }
+
+        /// <summary>
+        /// Distribute the folders over the jobs to start.
+        /// </summary>
+        /// <param name="folders">Folder IDs as given in the folder_ids parameter.</param>
+        /// <param name="useJobPerFolder">True to get one group for each folder, false to get a single group.</param>
+        /// <returns>At least one group of folder IDs, in the given order.</returns>
+        private static List<List<string>> GetFolderGroups(List<string> folders, bool useJobPerFolder)
+        {
+            var folderGroups = new List<List<string>>();
+
+            if (useJobPerFolder)
+            {
+                // Empty and repeated entries would start needless jobs, so "12, 34,,12" gives
+                // the two groups "12" and "34".
+                var knownFolders = new HashSet<string>();
+                foreach (var folder in folders)
+                {
+                    string folderId = folder.Trim();
+                    if (folderId.Length > 0 && knownFolders.Add(folderId))
+                        folderGroups.Add(new List<string> { folderId });
+                }
+            }
+
+            // Without any usable folder there is still one job, started with the list as given.
+            if (folderGroups.Count == 0)
+                folderGroups.Add(folders);
+
+            return folderGroups;
+        }
+
+        /// <summary>
+        /// Add the job position to the progress text, if there is more than one job.
+        /// </summary>
+        private static string GetJobProgressText(string progressText, int jobNumber, int jobCount)
+        {
+            if (jobCount < 2 || string.IsNullOrEmpty(progressText)) return progressText;
+
+            return $"{progressText} ({jobNumber}/{jobCount})";
+        }
+
+        /// <summary>
+        /// Save the job IDs as a comma-separated list, if a variable is given.
+        /// </summary>
+        private void SaveJobIds(string saveDocuBridgeJobIdTo, List<string> jobIds)
+        {
+            if (!string.IsNullOrEmpty(saveDocuBridgeJobIdTo))
+                _engine.SetVariable(saveDocuBridgeJobIdTo, string.Join(",", jobIds));
+        }
     }
 }
